The service builds its dependency container at startup and never releases it. When the OWIN host stops, or when wiring the pipeline fails halfway, shared disposable objects held by the container are left to process exit, which matters when a host is restarted inside a living process. Release the container when the host signals shutdown, and immediately if wiring fails, still surfacing the original error. Disposable objects registered through overrides go with it; the application properties passed in must never be disposed. Callers wiring up their own container keep ownership by default, but can opt in to the same behaviour.

The container is created by `builder.Build()` into a local variable, passed to `Use`, and then the method ends. `Register` returns void, so whoever calls it never receives the container and has no direct handle for disposing it. Inside `Use` the container goes to the Web API dependency resolver and the pipeline, and nothing there arranges for its end either. The component that creates the container is the only one that clearly knows it owns it, and it does nothing with that ownership.

The cost falls on objects that live in the root scope. Anything scoped to a request is presumably released when that request's scope closes, but a single instance held by the root is released only when the root is disposed. In a process that exits right after the host stops, this is mostly hidden. In a process that stops one host and starts another, such as an integration test run, each start leaves the previous root and its handles behind.

The signal I need already exists. Katana hosts publish a cancellation token in the application builder's `Properties` dictionary under `host.OnAppDisposing` and cancel it when the application goes down. Reading it takes only `IAppBuilder` and `System.Threading`, so no new package is involved. The Autofac OWIN integration has a helper for this in some releases, but I am not sure the referenced version includes it, and the lookup is short enough to write directly.

The alternative I consider first is returning the container from `Register` and leaving disposal to the caller. The startup code calls it as a plain statement with the app builder, `AppProperties.Instance` and the HTTP configuration, so it would ignore the return value and the leak would remain until somebody wrote the shutdown hook there. Keeping the release next to the build means that call gains the behaviour without changing.

The second question is whether `Use` should always dispose what it receives. It is public and accepts any `ILifetimeScope`, so a caller may hand over a container it shares with something else, or a child scope it closes itself. Disposing that behind the caller's back would be a nasty surprise. I therefore give `Use` an optional `disposeOnShutdown` argument that defaults to false, and `Register` passes true because it owns what it built.

An optional argument keeps existing three-argument source calls to `Use` compiling with the same meaning. It does alter the compiled signature, so an assembly built against the old one has to be rebuilt. I expect callers to be built together with this project, which makes that acceptable, though it deserves a check if the assembly is distributed separately.

Startup failure is the other gap. If the container builds but `Use` throws, the host may never reach a normal shutdown, so waiting for the token is not enough. I wrap the `Use` call in a try block whose catch disposes the container and rethrows with a bare `throw`, so the caller still sees the original exception. A failure in `Build` itself needs nothing, because there is no container to release at that point. Should disposal also have been hooked to the token before an exception, a second `Dispose` on an Autofac scope is harmless.

Disposing the root has one consequence I must handle. `RegisterInstance(appProperties)` leaves ownership with the container by default, so Autofac disposes that object along with the root if it is disposable. The startup code passes `AppProperties.Instance`, which by its name is shared across the process. Whether the type implements `IDisposable` I would still have to check, but marking the registration `ExternallyOwned()` makes the answer irrelevant: the container did not create the object and must not end it.

That marking sits in the `Register` overload taking a builder, so it also reaches anyone who adds these types to a different builder. Their container will no longer dispose the properties object either. I think that is the right rule in both cases, since the caller supplies the object in both. Resolution is unaffected: `AsSelf()` and `As<AppPropertiesBase>()` stay, and both still yield the same instance.

Objects registered through `overrides` are different. That callback works on the same builder, so an instance a caller registers there belongs to the container unless the caller says otherwise, and from now on it really is disposed at shutdown. I do not try to detect or exempt those, because the caller has `ExternallyOwned` available and may well want the release. The documentation for the parameter needs to say so, since it is a visible difference.

Not every host supplies the token. A hand-built app builder may lack the key, hold something that is not a `CancellationToken`, or carry a default token that can never be cancelled. In each of these cases the helper does nothing and the container lives on as it does today. Throwing would turn a missing courtesy from the host into a failed startup. A token already cancelled runs the callback at once, which is why I attach it after the pipeline calls: wiring then never works against a disposed container.

Take a host whose properties contain a live token, with a disposable single instance registered through `overrides` and resolved once. Under the present code, cancelling the token does nothing to that instance from here, because `Use` never looks at the properties. Under the new code, `TryGetValue` finds the token, `CanBeCanceled` is true, `container.Dispose` is registered, and cancelling disposes the instance. With an empty properties dictionary, `TryGetValue` returns false and both versions leave the instance alive.

Requests still running when the token fires are the main risk. One that resolves from the root after disposal will get an `ObjectDisposedException`. Hosts differ in whether they drain requests before or after signalling, and I would check that for the host in use. A request caught at that moment is probably about to be cut off anyway, so I do not add a wait of my own, which could hold up shutdown indefinitely.

Tests can use a real app builder with a `CancellationTokenSource`. One should cancel and assert that a resolved single instance is disposed while a disposable properties object is not. A second should call `Use` with three arguments, cancel, and assert that the caller's container still resolves. A third should pass true and assert that it does not. A last one should make the wiring throw, then check that the same exception arrives and that the container is released.

@@ -10,6 +10,7 @@
 using System;
 using System.IO.Abstractions;
 using System.Reflection;
+using System.Threading;
 using System.Web.Http;
 using Autofac.Integration.WebApi;
 using ConfigurationService.Repository.Setup;
@@ -21,8 +22,23 @@
     /// API. Register(builder, ...) can also be called on its own to add these types to another
     /// builder.
     /// </summary>
+    /// <remarks>
+    /// The container built here lives as long as the OWIN host: it is disposed, with every
+    /// instance it owns, when the host signals that the application is shutting down. A container
+    /// built elsewhere stays with its owner unless Use is told to dispose it.
+    /// </remarks>
     public class AutofacConfig
     {
+        #region Constants
+
+        /// <summary>
+        /// Key in the OWIN application properties under which the host publishes the cancellation
+        /// token that fires when the application is shutting down.
+        /// </summary>
+        private const string OnAppDisposingKey = "host.OnAppDisposing";
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -33,8 +49,14 @@
         /// <param name="httpConfiguration">HTTP configuraiton for assigning the resolver</param>
         /// <param name="overrides">
         ///     Optional parameter that overrides already registered DI types. This can be used for overwriting
-        ///     existing registration or registering new types.
+        ///     existing registration or registering new types. Disposable instances registered here are
+        ///     disposed together with the container unless they are marked as ExternallyOwned.
         /// </param>
+        /// <remarks>
+        ///     The container is disposed when the host shuts down, or immediately if it cannot be plugged
+        ///     into the pipeline. A host that publishes no shutdown token leaves it alive until the
+        ///     process ends.
+        /// </remarks>
         public static void Register(IAppBuilder app, AppPropertiesBase appProperties, HttpConfiguration httpConfiguration, Action<ContainerBuilder> overrides = null)
         {
             var builder = new ContainerBuilder();
@@ -53,7 +75,17 @@
             overrides?.Invoke(builder);
             var container = builder.Build();
 
-            Use(app, httpConfiguration, container);
+            // The caller never receives the container, so its release is arranged here: by the
+            // host's shutdown signal once the wiring succeeds, or right away if it fails.
+            try
+            {
+                Use(app, httpConfiguration, container, true);
+            }
+            catch
+            {
+                container.Dispose();
+                throw;
+            }
         }
 
         public static void Register(ContainerBuilder builder, AppPropertiesBase appProperties)
@@ -69,10 +101,12 @@
             RegisterServices(builder);
 
             // One shared instance is exposed under both types, so AppPropertiesBase and the
-            // concrete type resolve to the same object.
+            // concrete type resolve to the same object. It belongs to the caller, so disposing the
+            // container must not dispose it.
             builder.RegisterInstance(appProperties)
                 .AsSelf()
-                .As<AppPropertiesBase>();
+                .As<AppPropertiesBase>()
+                .ExternallyOwned();
 
             builder.RegisterApiControllers(Assembly.GetExecutingAssembly());
         }
@@ -109,7 +143,11 @@
         /// <param name="app">Current OWIN application builder</param>
         /// <param name="httpConfiguration">HTTP configuraiton for assigning the resolver</param>
         /// <param name="container">Autofac container</param>
-        public static void Use(IAppBuilder app, HttpConfiguration httpConfiguration, ILifetimeScope container)
+        /// <param name="disposeOnShutdown">
+        ///     Optional parameter that hands the container over to the host, which then disposes it on
+        ///     shutdown. By default the caller keeps ownership and disposes the container itself.
+        /// </param>
+        public static void Use(IAppBuilder app, HttpConfiguration httpConfiguration, ILifetimeScope container, bool disposeOnShutdown = false)
         {
             httpConfiguration.DependencyResolver = new AutofacWebApiDependencyResolver(container);
 
@@ -121,10 +159,36 @@
             // opened there instead of creating its own.
             app.UseAutofacWebApi(httpConfiguration);
             app.UseWebApi(httpConfiguration);
+
+            // A token that is already cancelled disposes the container at once, so this comes
+            // after all the wiring that still needs it.
+            if (disposeOnShutdown)
+            {
+                DisposeWithHost(app, container);
+            }
         }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Disposes the container when the host signals shutdown. Does nothing if the host
+        /// publishes no token, or one that can never be cancelled.
+        /// </summary>
+        private static void DisposeWithHost(IAppBuilder app, ILifetimeScope container)
+        {
+            object value;
+            if (!app.Properties.TryGetValue(OnAppDisposingKey, out value) || !(value is CancellationToken))
+            {
+                return;
+            }
+
+            var appDisposing = (CancellationToken)value;
+            if (appDisposing.CanBeCanceled)
+            {
+                appDisposing.Register(container.Dispose);
+            }
+        }
 
         /// <summary>
         /// Each service is created once per lifetime scope, which under Web API means once per
